When a new stall marker's placing player can't be resolved yet, or registering the stall fails, the marker gives up until it is next loaded. Freshly placed stalls can stay unregistered indefinitely. The marker should keep retrying for a short while after it starts.

Today `Start` calls `TryRegisterIfNeeded` exactly once. Two outcomes leave the marker unregistered. One is `ResolvePlacingPlayer` returning an invalid id because no connected peer matches the creator. The other is `RegisterNewStall` returning an empty listing id. Both just `return`, and the only recovery is the "next Start on this marker", which happens when the area reloads. A stall placed during a brief hiccup therefore stays unlisted while the owner stands right next to it.

I want a bounded retry owned by the marker itself. `TryRegisterIfNeeded` will return a bool: true when there is nothing left to do, false when an attempt was made and failed in a way a later attempt may fix. The terminal cases return true: not server authority, invalid view, no ZDO, an already-stamped ZDO, and a successful stamp. Only the unresolved-owner and empty-listing-id paths return false. `Start` then schedules `RetryRegistration` with `InvokeRepeating` at `RegistrationRetryInterval` (5 seconds). It stops on success or after `RegistrationMaxRetries` (6) retries. That caps the extra window at roughly 30 seconds and six more warnings at most.

I prefer this over retrying inside `ResolvePlacingPlayer` or looping in `Start`, because those would block or spin. Using Unity's invoke machinery also means destroying the marker cancels pending retries on its own. `OnDestroy` needs no change, and an unregistered marker still has no cached location id and removes nothing. The retry counter is per instance, so every Start gets a fresh window. The ZDO format and keys are untouched.

For example, say the server places a marker whose creator peer appears 8 seconds later. Today it logs one warning and stays unregistered until reloaded. With the change, the attempts at 5s fails and the one at 10s resolves the owner, stamps the listing id and cancels the repeat. If `RegisterNewStall` keeps returning empty, there are 6 retries at 5s intervals, then it stops. A test should pin that a successful first attempt schedules nothing, and that the retry count never exceeds six.

@@ -28,6 +28,18 @@
         private string _cachedLocationId;
         private ZDOID _zdoId;
 
+        /// <summary>
+        /// Seconds between registration retries after a failed attempt in Start.
+        /// </summary>
+        private const float RegistrationRetryInterval = 5f;
+
+        /// <summary>
+        /// Retries after the first attempt before the marker waits for its next Start.
+        /// </summary>
+        private const int RegistrationMaxRetries = 6;
+
+        private int _registrationRetries;
+
         public void Init()
         {
         }
@@ -39,7 +51,16 @@
 
         private void Start()
         {
-            TryRegisterIfNeeded();
+            _registrationRetries = 0;
+            if (!TryRegisterIfNeeded())
+                InvokeRepeating(nameof(RetryRegistration), RegistrationRetryInterval, RegistrationRetryInterval);
+        }
+
+        private void RetryRegistration()
+        {
+            _registrationRetries++;
+            if (TryRegisterIfNeeded() || _registrationRetries >= RegistrationMaxRetries)
+                CancelInvoke(nameof(RetryRegistration));
         }
 
         private void OnApplicationQuit()
@@ -70,31 +91,35 @@
             }
         }
 
-        private void TryRegisterIfNeeded()
+        /// <summary>
+        /// Returns false only when registration was attempted and failed in a way a later
+        /// attempt may fix; true when there is nothing left to do.
+        /// </summary>
+        private bool TryRegisterIfNeeded()
         {
-            if (!EconomyService.IsServerAuthority()) return;
-            if (_nview == null || !_nview.IsValid()) return;
+            if (!EconomyService.IsServerAuthority()) return true;
+            if (_nview == null || !_nview.IsValid()) return true;
             ZDO zdo = _nview.GetZDO();
-            if (zdo == null) return;
+            if (zdo == null) return true;
             _zdoId = zdo.m_uid;
             // An already-stamped ZDO belongs to an existing stall; only remember
             // its location id for teardown.
             if (!string.IsNullOrEmpty(zdo.GetString(ZdoKeyListingId, string.Empty)))
             {
                 _cachedLocationId = zdo.GetString(ZdoKeyLocationId, string.Empty);
-                return;
+                return true;
             }
             StablePlayerId owner = ResolvePlacingPlayer(zdo);
             if (!owner.IsValid)
             {
                 Log?.LogWarning("[Economy] Could not resolve the placing player's identity for a new stall at " +
                     transform.position.ToString() + " - left unregistered.");
-                return;
+                return false;
             }
             string listingId = EconomyService.RegisterNewStall(owner, transform.position);
-            // With no listing id the ZDO stays unstamped, so the next Start on this marker retries
-            // registration.
-            if (string.IsNullOrEmpty(listingId)) return;
+            // With no listing id the ZDO stays unstamped, so the timed retries and the next Start
+            // on this marker retry registration.
+            if (string.IsNullOrEmpty(listingId)) return false;
             zdo.Set(ZdoKeyListingId, listingId);
             MarketListingRecord record =
                 NorvetecCore.OpenStore<MarketListingRecord>("Economy").Load(listingId);
@@ -105,6 +130,7 @@
                 zdo.Set(ZdoKeyLocationId, record.LocationId ?? string.Empty);
                 _cachedLocationId = record.LocationId;
             }
+            return true;
         }
 
         private static StablePlayerId ResolvePlacingPlayer(ZDO zdo)
